When a connection drops, the wrapper makes a single reconnect attempt one second later. If that attempt fails after the broker has accepted it, or before it gets as far as connecting, nothing tries again and the wrapper stays unavailable for good. Several disconnects close together also start attempts that get in each other's way and can spoil a connection that is already back. Reconnecting should go on once a second until the connection and the subclass's own setup are both restored, or the wrapper is stopped, with only one such effort at a time.

The disconnect handler waits 1000 milliseconds and then calls Reconnect, which makes one pass: it claims state 2, builds the options, connects, awaits ReconnectCore and marks the state connected. Any exception ends in a single catch that logs "First commected failed", and the method returns. The only thing that ever starts another pass is another disconnect notification.

That works when the failure is one MQTTnet reports as a disconnect. A refused or timed-out connect probably does raise the disconnected handler, so a broker that is down gets retried by accident of the event. Two failures inside the same try block have no such event behind them, and those are the gap.

The first is ReconnectCore. By the time it runs the client is connected, so if it throws, no disconnect follows. Say the connection drops at 0 ms. At 1000 ms the state becomes 2, ConnectAsync succeeds, the hook throws, the error is logged, and that is the end. The client holds a live connection while the state stays 2, and IsAvailable probably reads false from then on. Callers do test IsAvailable, so such a panel is unusable even though the network is fine.

The second is BuildMqttOption. With a user manager present it reads CurrentUser and goes straight to u.LoggedType. If there is no current user at that moment, this throws before the client is touched, so again nothing is raised and nothing is retried. A user who logs in three seconds later gets no connection, although the options are rebuilt for each connect precisely to pick up a changed user.

There is also the opposite problem, too many attempts. Every notification schedules its own delayed Reconnect with no regard for the others. Take two notifications at 0 and 400 ms. The first pass runs at 1000 ms and let us say it finishes at 1100 ms with the state connected. The second runs at 1400 ms, claims state 2 again on a healthy wrapper and calls ConnectAsync on a connected client, which MQTTnet probably refuses. The catch logs it and the state is left at 2 over a working connection.

So I want one loop that owns recovery. Reconnect becomes that loop: wait ReconnectDelay, make one attempt through TryReconnect, and go round until TryEndReconnect agrees that it is over. The delay stays at 1000 ms and sits at the top of each round, so the first attempt comes as long after a drop as it does now, and later ones are spaced the same way. I keep the log text as it is, once per failed attempt.

The simpler fix would be to schedule another Reconnect from the catch block. I don't like it, because a failed connect probably raises the disconnected handler as well, so each failure would then schedule two passes, and those two would become four. Retrying from the catch only makes sense if something also ensures that there is a single retry chain, and once that exists a plain loop is easier to read.

State 2 looks like a ready-made marker for that, but it does not fit. It is claimed only after the delay, so a second notification within the first second would still find the old state. It also stays claimed in the stuck case I am trying to fix. A separate reconnectRunning flag, read and written only under stateLocker, says exactly what I need and leaves the meaning of the existing states alone.

A retry after a failed hook must not connect again, since the client is already connected. TryReconnect therefore builds options and connects only when client.IsConnected is false, and then awaits ReconnectCore in either case. In the first example the second round starts about 2000 ms after the drop, finds the client connected, runs the hook alone and, if that succeeds, marks the state connected. The consequence for subclasses is that ReconnectCore may run more than once on the same connection, so I state that in its comment.

Ignoring notifications while the loop runs opens a race of its own: a connection could be restored and lost again just before the loop ends, and its notification would be dropped. TryEndReconnect closes this by checking client.IsConnected under the same lock that clears the flag. If the drop came first, the check fails and the loop continues. If the flag was cleared first, the handler finds it clear and starts a new loop. This relies on MQTTnet clearing IsConnected before it calls the handler, which is probably so but worth checking against the version in use.

A late notification is the mirror case. One from an earlier failed attempt may arrive after a later attempt has succeeded, so TryBeginReconnect also refuses when the client is already connected. In the two-notification example, the one at 400 ms finds reconnectRunning set and starts nothing, and the state that the first pass restored at 1100 ms is left alone.

Stopping has to end the loop promptly and for good. A wrapper stopped during the delay still fails to claim state 2, still throws the same InvalidOperationException and still logs it once; then TryEndReconnect sees state 3 and finishes. Stop can also leave the client field null shortly before the stopped state is written, so both helpers copy the field to a local and treat null as stopped. A notification that arrives after a stop now starts nothing at all, where it would earlier have led to one more logged failure.

I start the loop with Task.Run so that it stays on the thread pool, as the delayed continuation probably does today, and the handler still returns to MQTTnet at once. Nobody observes the returned task, so each attempt keeps its own catch. Start is left as it is: its first connect is still a single try, and only the recovery that a disconnect notification sets off becomes persistent. I also leave the fixed interval alone, because a growing delay would be a separate decision about load on the broker.

A test should use a subclass whose ReconnectCore throws on its first call and succeeds on its second, drop the connection, and expect IsAvailable to become true after two calls but only one new connect. A second should have the user manager return no current user for the first attempt and a valid one afterwards. A third should raise two disconnects within a second and expect one attempt and a wrapper that remains available. The last should stop the wrapper while attempts are failing and check that they cease.

@@ -1,6 +1,7 @@
 /*
  * Wraps an MQTTnet client in a small lifecycle: Start builds TCP options and connects once, every
- * disconnect schedules a reconnect after one second, and Stop tears the client down for good. The
+ * disconnect starts a reconnect loop, unless one is already running, that tries once a second until
+ * the connection is fully restored, and Stop tears the client down for good. The
  * constructor installs the three handler adapters, and the public events forward into their
  * delegate fields, so subscribers run inside MQTTnet's callbacks. Start, Reconnect and Stop share
  * a byte state whose writes are locked, so a stopped wrapper is never marked connected again. The
@@ -70,6 +71,16 @@
     /// the unlocked check.
     /// </summary>
     private readonly object stateLocker = new();
+    /// <summary>
+    /// Pause in milliseconds before each reconnect attempt, the first one included.
+    /// </summary>
+    private const int ReconnectDelay = 1000;
+    /// <summary>
+    /// True while a reconnect loop owns the recovery, its delays included. Read and written only
+    /// under stateLocker. State 2 cannot serve for this, because it is claimed only after the
+    /// first delay.
+    /// </summary>
+    private bool reconnectRunning;
 
     /// <summary>
     /// Mqtt Client
@@ -208,8 +219,9 @@
     /// <returns></returns>
     protected virtual Task ReconnectCore()
     {
-        // Subclass hook awaited by Reconnect after a successful connect and before the state
-        // returns to connected; the default does nothing.
+        // Subclass hook awaited by TryReconnect once the client is connected and before the state
+        // returns to connected; the default does nothing. If it throws, it is called again on the
+        // next attempt, possibly on the same connection, so it has to tolerate being repeated.
         return Task.CompletedTask;
     }
 
@@ -228,6 +240,8 @@
         if (userManager is not null)
         {
             var u = userManager.CurrentUser;
+            // Without a current user the next line throws; while reconnecting that is one failed
+            // attempt, and a later one picks up whoever has logged in by then.
             password = u.LoggedType == LoggedType.Cert ? "t:" + u.UToken : "p:" + u.Password;
             logger.Verbose("MqttClientWrapper use UserManager clientId", "DefaultVerbose");
         }
@@ -248,11 +262,27 @@
     }
 
     /// <summary>
-    /// Runs from the disconnect handler after a delay: marks the state reconnecting, rebuilds
-    /// options, connects, lets a subclass restore its own setup, then marks it connected. Any
-    /// failure, including a stop in between, is logged, and this method does not retry.
+    /// The reconnect loop, started by the disconnect handler after TryBeginReconnect has claimed
+    /// it: waits, makes one attempt, and goes round again until the connection is fully restored
+    /// or the wrapper is stopped.
     /// </summary>
     private async Task Reconnect()
+    {
+        bool restored;
+        do
+        {
+            await Task.Delay(ReconnectDelay);
+            restored = await TryReconnect();
+        }
+        while (!TryEndReconnect(restored));
+    }
+
+    /// <summary>
+    /// One attempt: marks the state reconnecting, rebuilds options and connects if the client is
+    /// not connected, lets a subclass restore its own setup, then marks it connected. Any failure,
+    /// including a stop in between, is logged and reported as false.
+    /// </summary>
+    private async Task<bool> TryReconnect()
     {
         try
         {
@@ -263,17 +293,24 @@
                 // never reconnects.
                 throw new InvalidOperationException("MqttClientWrapper has stopped.");
             }
-            BuildMqttOption();
-            await client.ConnectAsync(mqttOptions, CancellationToken.None);
+            // The client is still connected when only ReconnectCore failed last time; connecting
+            // again would be an error, so just the subclass setup is repeated.
+            if (!client.IsConnected)
+            {
+                BuildMqttOption();
+                await client.ConnectAsync(mqttOptions, CancellationToken.None);
+            }
             await ReconnectCore();
             if (!SetConnected())
             {
                 throw new InvalidOperationException("MqttClientWrapper has stopped.");
             }
+            return true;
         }
         catch (Exception e)
         {
             logger.Error("First commected failed", e, logGroup);
+            return false;
         }
     }
 
@@ -284,14 +321,16 @@
 
     private void Mqtt_client_ConnectionClosed(object sender, MqttClientDisconnectedEventArgs e)
     {
-        // The one-second delay runs on the thread pool and the continuation's task is not
-        // observed, so errors have to be caught inside Reconnect, which it does.
         logger.Verbose("Mqtt_client_ConnectionClosed", logGroup);
+        // A failed attempt can raise this event too; the running loop already takes care of it.
+        if (!TryBeginReconnect())
+        {
+            return;
+        }
         //reconnect
-        Task.Delay(1000).ContinueWith(async t =>
-        {
-            await Reconnect();
-        });
+        // The loop runs on the thread pool and its task is not observed, so errors have to be
+        // caught inside each attempt, which TryReconnect does.
+        Task.Run(() => Reconnect());
     }
     private void Mqtt_client_MqttMsgPublishReceived(object sender, MqttApplicationMessageReceivedEventArgs e)
     {
@@ -362,6 +401,47 @@
         lock (stateLocker)
         {
             state = 3;
+        }
+    }
+
+    /// <summary>
+    /// Claims the reconnect loop for one disconnect notification. It returns false when a loop is
+    /// already running, when the wrapper is stopped, or when the notification is a late one and
+    /// the client is connected again.
+    /// </summary>
+    private bool TryBeginReconnect()
+    {
+        lock (stateLocker)
+        {
+            // Stop clears the client just before it writes state 3, so null counts as stopped.
+            var current = client;
+            if (reconnectRunning || state == 3 || current is null || current.IsConnected)
+            {
+                return false;
+            }
+            reconnectRunning = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the reconnect loop if its work is over: the last attempt restored everything and
+    /// the client is still connected, or the wrapper is stopped. Otherwise it returns false and
+    /// the loop has to go on. The connection is checked under the lock that clears the flag, since
+    /// a disconnect raised while the loop was running has been ignored by TryBeginReconnect.
+    /// </summary>
+    private bool TryEndReconnect(bool restored)
+    {
+        lock (stateLocker)
+        {
+            var current = client;
+            var stopped = state == 3 || current is null;
+            if (!stopped && !(restored && current!.IsConnected))
+            {
+                return false;
+            }
+            reconnectRunning = false;
+            return true;
         }
     }
 
